When a picture is selected for editing, the text shown for its image gives only the format, so every PNG reads the same whatever its dimensions. Someone laying out a label cannot tell a tiny icon from a full-size scan, or spot an image whose resolution is wrong for print.

The text should keep the localized format name and follow it with the pixel size, plus the resolution in DPI when the image actually carries one. A resolution that is merely assumed must not be shown. Pictures without an image should behave as they do today.

ConvertTo takes the picture from context.Instance and, when it has an image, walks a chain of comparisons on RawFormat.Guid. Each branch returns a resource string straight away, so the format is the only fact that ever reaches the user. Nothing on that path looks at the width, the height or the resolution, although the image object has all three.

That is thin for a label editor. The format matters little once the image is loaded, while pixel size and resolution largely decide how it prints. Two other classes attach this converter through a TypeConverter attribute, so improving the text here should serve both without touching either of them.

The cause is structural as well as missing content. Eleven separate returns leave no common point where further detail could be added. Wrapping each return in a call would work, but it would repeat the same arguments eleven times, and a branch added later could easily forget them. I prefer to let the branches assign a local, formatText, and finish with one return after the chain. The compiler then insists that every branch sets the local, which is a useful guard.

I also consider replacing the chain with a lookup table keyed by GUID. It would be shorter, but a static table of strings would read the resources once, so a later change of interface language would no longer show up. Storing delegates avoids that at the price of more machinery than this need justifies. The comparisons and their order are right as they stand, so I leave them alone.

The composition goes into a private helper, DescribeImage, which receives the format text, the image and the culture. The size is written as width, a multiplication sign and height, and the whole detail sits in parentheses after the format name. I choose symbols and the abbreviation DPI because they need no translation. Words such as width or pixels would call for new resource entries in every language, and those belong outside this file.

Resolution needs care. HorizontalResolution and VerticalResolution always return a number, even for an image that stores none; in that case GDI+ falls back to the screen's value. Showing that figure would be worse than showing nothing, since it describes the monitor and not the picture. Image.Flags has a bit for exactly this, ImageFlags.HasRealDpi, so the helper tests it and stops at the pixel size when it is clear.

Rounding is the next trap. PNG stores density as whole pixels per metre, so 96 DPI becomes 3780 and comes back as 96.012. Printing the raw float would look like a fault in the image. One optional decimal, the format 0.#, turns that into 96 and still keeps a real fraction such as 72.5. 300 DPI is stored as 11811 and comes back just under 300, which also prints as 300.

Most images have the same density on both axes, so I show the number once in that case. The comparison uses the rounded strings and not the floats, because the user should never see the same figure twice over a difference that the text hides. When the strings differ, as with a fax-style TIFF at 204 by 98, both appear.

Take a PNG of 640 by 480 pixels that stores 96 DPI, and write P for the text of PictureConverter_PngImage. Today the Png branch returns P and nothing else. With the new lines formatText becomes P, the size becomes 640 × 480, both resolutions format to 96, and the result is P (640 × 480, 96 DPI). A second PNG of 16 by 16 with no stored density also gives plain P today; it will give P (16 × 16), so the two can finally be told apart.

A TIFF of 1728 by 1100 at 204 by 98 DPI takes the other route through the helper. With T for its format text, today's answer is T and the new one is T (1728 × 1100, 204 × 98 DPI). An image whose GUID matches none of the ten formats still gets the PictureConverter_Unknown text, now followed by its size, which is arguably where the extra detail helps most.

Culture deserves a thought. ConvertTo already receives a CultureInfo, and the helper passes it to every formatting call, so a fractional resolution uses the decimal separator the caller asks for. A null culture is harmless, because string.Format and ToString then use the current one. The resource strings go on being looked up as they are now, so the format name follows the interface language and the digits follow the culture argument.

Several things stay put on purpose. An instance that is not a Picture, or one with no image, still goes to base.ConvertTo with the same arguments. A picture with an image still ignores destinationType, as the header comment says; tightening that would be a different request with different consequences for callers. What does change for a caller is the returned string itself. Code that compares it with the bare resource text would stop matching; such code is unlikely for display text, but a search for uses of these resources is worthwhile.

The comments need to keep pace. The header says that ConvertTo maps the format to a resource string, which would be only part of the truth, so I reword it to cover size and resolution. The returns section of ConvertTo speaks only of an object converted to the target type, and it gains a sentence on what the text contains when an image is present.

Tests should pin down the exact strings for a PNG with a stored density of 96, for one without any, and for an image with unequal densities. One case should pass a culture with a decimal comma and a fractional density, and another should cover a picture with no image, to confirm that the base conversion still answers. Bitmaps created in memory and metafiles deserve a look of their own: I expect the flag to be clear for both, leaving only the size, but that still has to be checked against GDI+ before a test asserts it.

@@ -1,10 +1,11 @@
 /*
  * Produces display text for a picture's image: CanConvertTo offers only a string target when the
- * edited instance is a PictureWorkLayer, and ConvertTo maps the image's format to a localized
- * resource string. ConvertTo reads the image from context.Instance rather than from value, and it
- * ignores destinationType on that path. It compares the image's RawFormat GUID with each
- * ImageFormat in turn, and the first match picks the text. If the instance is not a Picture or has
- * no image, the base TypeConverter handles the request.
+ * edited instance is a PictureWorkLayer, and ConvertTo describes the image by its localized format
+ * name, its pixel size and, when the image stores one, its resolution. ConvertTo reads the image
+ * from context.Instance rather than from value, and it ignores destinationType on that path. It
+ * compares the image's RawFormat GUID with each ImageFormat in turn, and the first match picks the
+ * format name. If the instance is not a Picture or has no image, the base TypeConverter handles
+ * the request.
  */
 using Fennerel.WorkLayers.Label;
 using System;
@@ -52,6 +53,7 @@
         /// <param name="destinationType">目标类型。</param>
         /// <returns>
         /// 返回转换为目标类型的对象。
+        /// 如果实例含有图像，则返回由图像格式、像素尺寸以及图像自带的分辨率（如果有）组成的文本。
         /// </returns>
         /// <exception cref="System.NotSupportedException">
         /// 不支持类型转换。
@@ -63,57 +65,60 @@
             FennerelVisual.Elements.Picture picture = context.Instance as FennerelVisual.Elements.Picture;
             if (picture != null && picture.Image != null)
             {
+                string formatText;
                 // RawFormat records the format the image was decoded from, so a bitmap loaded from
                 // a PNG file has RawFormat.Guid equal to ImageFormat.Png.Guid and reaches the Png
                 // branch.
                 if (picture.Image.RawFormat.Guid == ImageFormat.Bmp.Guid)
                 {
-                    return Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_BMPImage;
+                    formatText = Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_BMPImage;
                 }
                 else if (picture.Image.RawFormat.Guid == ImageFormat.Emf.Guid)
                 {
-                    return Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_EmfImage;
+                    formatText = Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_EmfImage;
                 }
                 else if (picture.Image.RawFormat.Guid == ImageFormat.Exif.Guid)
                 {
-                    return Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_ExifImage;
+                    formatText = Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_ExifImage;
                 }
                 else if (picture.Image.RawFormat.Guid == ImageFormat.Gif.Guid)
                 {
-                    return Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_GifImage;
+                    formatText = Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_GifImage;
                 }
                 else if (picture.Image.RawFormat.Guid == ImageFormat.Icon.Guid)
                 {
-                    return Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_EIconImage;
+                    formatText = Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_EIconImage;
                 }
                 else if (picture.Image.RawFormat.Guid == ImageFormat.Jpeg.Guid)
                 {
-                    return Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_JpegImage;
+                    formatText = Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_JpegImage;
                 }
                 else if (picture.Image.RawFormat.Guid == ImageFormat.MemoryBmp.Guid)
                 {
                     // Bitmaps created in memory, not decoded from a file, report MemoryBmp as
                     // their format.
-                    return Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_MemoryBmpImage;
+                    formatText = Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_MemoryBmpImage;
                 }
                 else if (picture.Image.RawFormat.Guid == ImageFormat.Png.Guid)
                 {
-                    return Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_PngImage;
+                    formatText = Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_PngImage;
                 }
                 else if (picture.Image.RawFormat.Guid == ImageFormat.Tiff.Guid)
                 {
-                    return Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_TiffImage;
+                    formatText = Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_TiffImage;
                 }
                 else if (picture.Image.RawFormat.Guid == ImageFormat.Wmf.Guid)
                 {
-                    return Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_WmfImage;
+                    formatText = Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_WmfImage;
                 }
                 else
                 {
                     // Any GUID that matches none of the ten formats above gets the generic unknown
                     // text.
-                    return Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_Unknown;
+                    formatText = Fennerel.WorkLayers.Label.Properties.Resources.PictureConverter_Unknown;
                 }
+                // Every format, the unknown one included, gets the same size and resolution details.
+                return DescribeImage(formatText, picture.Image, culture);
             }
             else
             {
@@ -123,5 +128,33 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
+        /// <summary>
+        /// 组合图像格式、像素尺寸和分辨率的显示文本。
+        /// </summary>
+        /// <param name="formatText">图像格式文本。</param>
+        /// <param name="image">要描述的图像。</param>
+        /// <param name="culture">区域性信息。</param>
+        /// <returns>
+        /// 返回图像的显示文本。
+        /// </returns>
+        private static string DescribeImage(string formatText, System.Drawing.Image image, System.Globalization.CultureInfo culture)
+        {
+            string size = string.Format(culture, "{0} × {1}", image.Width, image.Height);
+            if ((image.Flags & (int)ImageFlags.HasRealDpi) == 0)
+            {
+                // Without a stored resolution GDI+ reports the screen's, which says nothing about
+                // the image, so only the pixel size is shown.
+                return string.Format(culture, "{0} ({1})", formatText, size);
+            }
+            // One decimal hides the rounding of formats that store whole pixels per metre: 96 DPI
+            // in a PNG file reads back as 96.012.
+            string horizontal = image.HorizontalResolution.ToString("0.#", culture);
+            string vertical = image.VerticalResolution.ToString("0.#", culture);
+            // The rounded texts are compared, so the same figure is never shown twice.
+            string resolution = horizontal == vertical
+                ? horizontal
+                : string.Format(culture, "{0} × {1}", horizontal, vertical);
+            return string.Format(culture, "{0} ({1}, {2} DPI)", formatText, size, resolution);
+        }
     }
 }
